The built-in country list that the licensing wizard uses when no server list is available keeps the order of the constants, although each country's name is looked up in the resources. In a translated UI the names then no longer follow any order a user can recognise, so finding one's own country means reading the whole list. The built-in countries should come out alphabetically by the name the user sees, following the rules of the UI language. The regions inside a country and any list that comes from the server should keep the order they have now.

FillWithDefaults collects one SpeechProfileCountryWithRegion per country constant in countriesList and assigns countriesList.ToArray() to Countries. Its summary says plainly that the array follows the order of the constant list. The comment at the top of the file adds that each country's name is looked up in the resources. So the position of an entry is settled by the constants, while its text is settled later by the language, and nothing brings the two back together.

Suppose the constants hold Austria, Belgium and Germany in that order, and the resources supply German names. Today Countries comes out as Österreich, Belgien, Deutschland, which looks random to a German reader. With a sort on the looked-up name it becomes Belgien, Deutschland, Österreich. With an English UI the same three stay Austria, Belgium, Germany, because that sequence is already alphabetical.

The sort has to run after the loop, once every country carries its final name. Sorting the constants beforehand would only order the untranslated text, and reordering the constants by hand cannot suit more than one language. I could leave the job to whoever displays the list, and RegisterLicensePageVM does read Countries from the data object. But the mismatch arises here, where the names are put on the entries, so putting it right here gives every reader of the defaults a sensible list.

The comparison must follow language rules rather than character values. An ordinal comparison would put Österreich after Polen, since Ö has a higher code than any plain Latin letter, whereas German rules put it before. I take CultureInfo.CurrentUICulture, not CurrentCulture, because .NET resource lookup goes by the UI culture unless it is told otherwise. A machine with German menus and English regional formats should get German ordering for German names. Case is ignored, so a name that happens to start in lower case does not drift away from its neighbours. This needs System.Globalization among the usings.

List.Sort is not stable, so two entries that compare as equal could land in either order. That is unlikely for country names, but two translations could coincide or differ only in case. I settle such ties by comparing code ordinally, which makes the result depend only on the data. CompareCountriesByName takes the base type SpeechProfileCountry, since name and code are all it needs, and as a method group it still fits the comparison that List.Sort expects for SpeechProfileCountryWithRegion.

I leave regions alone. A region's name is set straight from DisplayValue, with no lookup, so the language does not upset the order in which the region constants were written. The server path is also untouched: TORDALORDealerServiceHelper builds its data object by setting Countries directly and calls FillWithDefaults only when it has no usable data. Sorting inside the setter would have reordered the server's list too, which is not wanted.

The visible change is the order of the default array, and the signature of FillWithDefaults stays as it is. One thing still has to be checked: whether anything picks a default country by its index instead of its code. If the constant list deliberately puts one country first, that placement is lost as well, and a caller relying on it would have to select by code. The two comments that describe the method need to mention the sorting, because the promise of constant order in the summary would otherwise be false.

A test should set CurrentUICulture to a language with translated country names, call FillWithDefaults and check that each name compares less than or equal to the next under that culture. It should also check that the set of codes equals the set in the constants, so that sorting neither loses nor duplicates an entry. Running the same checks under English, and confirming that a country's regions still come in constant order, would pin down the limits of the change.

@@ -1,7 +1,8 @@
 /*
  * Builds the country and region list for the licensing wizard when no server list is at hand.
  * FillWithDefaults walks the built-in country constants and turns each one into a
- * SpeechProfileCountryWithRegion whose name is looked up in the resources. Of these countries,
+ * SpeechProfileCountryWithRegion whose name is looked up in the resources, then sorts the
+ * countries by that name; regions keep the order of their constants. Of these countries,
  * only Australia, Canada and the United States get hasProvinces set and a region array built from
  * their state constants. The dealer service helper fills the same types from server JSON, using
  * the copy constructor to add regions to each country.
@@ -11,6 +12,7 @@
 using SpExec.Property.Interface;
 using SpExec.Property.UI.UserProperty;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValdeZa.SpeechExec.UICommon.LicensingWizard.Data
 {
@@ -19,8 +21,8 @@
 		public SpeechProfileCountryWithRegion[] Countries { get; set; }
 
 		/// <summary>
-		/// Replaces Countries with a new array in the order of the constant list; any earlier value
-		/// is discarded.
+		/// Replaces Countries with a new array, sorted by country name under the rules of the current
+		/// UI culture; any earlier value is discarded.
 		/// </summary>
 		public void FillWithDefaults()
 		{
@@ -30,6 +32,10 @@
 			{
 				countriesList.Add(CreateSpeechProfileCountryFromUserDemographicsCountry(userDemographicsCountry));
 			}
+
+			// The constant list knows nothing of the translated names, so the order can only be
+			// settled once every country has its final name.
+			countriesList.Sort(CompareCountriesByName);
 
 			this.Countries = countriesList.ToArray();
 		}
@@ -98,6 +104,22 @@
 
 			return region;
 		}
+
+		/// <summary>
+		/// Orders two countries by the name the user sees. The UI culture sets the rules, because
+		/// the resource lookup chooses the translated names by that culture too.
+		/// </summary>
+		private static int CompareCountriesByName(SpeechProfileCountry first, SpeechProfileCountry second)
+		{
+			int result = CultureInfo.CurrentUICulture.CompareInfo.Compare(first.name, second.name, CompareOptions.IgnoreCase);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// List.Sort is not stable, so the code decides between names that compare as equal.
+			return string.CompareOrdinal(first.code, second.code);
+		}
 	}
 
 	public class SpeechProfileCountryWithRegion : SpeechProfileCountry
